Unpacking a downloaded archive can take a long time for large products, but the extraction helper gives no sign of how far it has got and cannot be stopped once started. The UI already shows byte-based progress while downloading. Extraction should report progress in the same (current, total) byte form, so the existing formatting applies. The caller should also be able to cancel extraction. A cancelled extraction must leave the archive on disk rather than delete it. Existing two-argument calls must keep working exactly as today.

Today `UnRarFileAndRemoveTaskAsync` runs the extraction inside `Task.Run`. It opens the archive with `File.OpenRead` and hands the stream to `ReaderFactory.Open`. It then loops over `MoveToNextEntry` and writes every non-directory entry with `ExtractFullPath` and `Overwrite` set. After the stream is closed it calls `File.Delete(pathToRar)`. The caller only gets a `Task` that completes when everything is done. Nothing in between tells it how much of the archive has been processed, and no token is accepted, so the work cannot be interrupted.

That is a real gap next to the rest of this helper class. The same file already has `PrettifyDownloadDiff` and `BytesToString` for byte progress, and the product page model feeds them a `(current, total)` tuple of `ulong` while downloading. After the download finishes, the extraction step goes silent. For a multi-gigabyte game archive that can be a long stretch with nothing to show.

The shape of the progress value follows from what already exists. If extraction reports `(ulong current, ulong total)`, the page can pass it straight to `PrettifyDownloadDiff` or `BytesToString` with no new conversion code. So I take an `IProgress<(ulong current, ulong total)>` as an optional parameter. I considered reporting a float percentage or an entry count instead. Entry counts say little when one entry is several gigabytes and the rest are tiny, and a percentage would not fit the existing prettifiers. I also considered an event or a callback delegate, but `IProgress<T>` is the standard way to do this in an async method. With `Progress<T>` it also marshals back to the UI context on its own, which matters because the loop runs on a thread-pool thread.

The next question is what "current" means. The reader works forward through the archive stream, so `stream.Position` on the `FileStream` against `stream.Length` is a cheap measure of how far through the archive it is. It needs no up-front pass over the entries. Summing uncompressed entry sizes would need the full list first, which a forward-only reader cannot give. The reader probably buffers ahead a little, so the position can run slightly ahead of the entry being written. That is acceptable for a progress display. I clamp `current` with `Math.Min` against `total` so a reading can never exceed the total.

Reporting after every entry could flood the UI thread when an archive holds thousands of small files. I therefore report only when the position has advanced by at least `reportStep`, which is `Math.Max(total / 100, 1)`, so there are roughly a hundred updates at most. The `Math.Max` covers archives under 100 bytes, where `total / 100` is zero; without it every entry would pass the check anyway. The first report is `(0, total)`, sent before any entry is read, so the UI can switch to the extraction state at once. A final `(total, total)` is sent after the loop unless the last throttled report already was exactly that value, so the bar always ends full.

Take a 500 MB archive, 524288000 bytes, as an example. With the present lines the caller sees nothing until the task completes. With the new lines `reportStep` is 5242880. The caller gets `(0, 524288000)` first, then an update each time the position moves another 5 MB or more, and finally `(524288000, 524288000)`. Passed through `PrettifyDownloadDiff`, the first value prints "0 b / 500 mb". That holds because 524288000 is above 1048576 but not above 1073741824, so the divided value 500 goes through the three-digit branch of `GetNormalFloatStringForBytes`. A 50-byte archive gives `reportStep` 1, then `(0, 50)`, at most one report per entry, and `(50, 50)`.

Cancellation works through a `CancellationToken` that defaults to `default`. I check it once before opening the file and again at the top of every loop iteration, before the next entry is written. `ThrowIfCancellationRequested` throws from inside the `Task.Run` lambda, and the same token is passed as the second argument to `Task.Run`. As a result the returned task ends in the Canceled state, not Faulted. If the token is already cancelled before the task is scheduled, `Task.Run` does not start the lambda at all.

The important guarantee is about the archive itself. `File.Delete(pathToRar)` sits after the `using` block, so any exception inside it skips the delete. That is already true today for extraction errors, and it now covers cancellation as well. A cancelled extraction leaves the archive in place so it can be extracted again without downloading it again. Files already written to `pathToFolder` stay there. I deliberately do not try to clean them up: the target folder may hold files from an earlier install, and deleting them on a guess is riskier than leaving a partial extraction that the next run overwrites, since `Overwrite` is `true`. I state this in a `remarks` section of the doc comment so callers know what a cancelled run leaves on disk.

One limit is worth stating honestly. `WriteEntryToDirectory` takes no token, so cancellation is only noticed between entries. If a single entry is several gigabytes, cancelling during it takes effect only once that entry is fully written. Splitting entries into chunks myself would mean opening entry streams by hand and giving up the directory handling that `ExtractionOptions` already provides. Checking between entries is the reasonable granularity for this helper.

Compatibility is the other concern. Both new parameters are optional and come after the existing two, so a call with only `pathToFolder` and `pathToRar` compiles unchanged. Such a call gets `progress` as null, so every report is skipped through `?.` or the `progress != null` guard. It also gets a token that never cancels. The behaviour of those calls is therefore the same as today: same extraction options, same delete at the end, same exceptions for bad archives. The method name stays as it is because other code probably calls it from the download flow.

The new code needs `CancellationToken` from `System.Threading`, which the file does not import yet; only `System.Threading.Tasks` is there. I add the using line next to the other `System` imports, in alphabetical order. `IProgress<T>` lives in `System`, which is already imported. `Math.Max` and `Math.Min` have `ulong` overloads, so the arithmetic stays in `ulong` and needs no casts apart from the one on `stream.Length` and `stream.Position`, which are `long` and never negative for a file stream.

The doc comment needs new `param` entries for `progress` and `cancellationToken`. The `progress` entry explains that the values are archive bytes processed and archive size, and points to `PrettifyDownloadDiff` as the matching formatter. The existing summary, "unpack the RAR archive and delete it asynchronously", stays true and is kept word for word.

A test should pin down several points. A full run with a recording `IProgress` sees a first report with current 0, a last report equal to `(total, total)`, and non-decreasing values in between. A run with an already-cancelled token throws `OperationCanceledException`, and the archive file still exists. Cancelling from inside the progress callback stops the loop before the following entry, and the archive is again not deleted. A two-argument call still extracts everything and removes the archive.

@@ -7,6 +7,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace GalnoNia.Backend.Utils
@@ -27,18 +28,36 @@
         /// <summary>
         /// Распаковать RAR-архив и удалить его асинхронно
         /// </summary>
+        /// <remarks>
+        /// Архив удаляется только после успешной распаковки всех файлов.
+        /// При отмене операции архив остаётся на диске, а уже распакованные файлы не удаляются.
+        /// Отмена проверяется между файлами архива.
+        /// </remarks>
         /// <param name="pathToFolder">Путь до папки с распакованными файлами</param>
         /// <param name="pathToRar">Путь до RAR-файла</param>
-        public static async Task UnRarFileAndRemoveTaskAsync(string pathToFolder, string pathToRar)
+        /// <param name="progress">Прогресс распаковки в виде (обработано байт архива, размер архива), совместим с <see cref="PrettifyDownloadDiff"/></param>
+        /// <param name="cancellationToken">Токен отмены распаковки</param>
+        public static async Task UnRarFileAndRemoveTaskAsync(string pathToFolder, string pathToRar,
+            IProgress<(ulong current, ulong total)> progress = null, CancellationToken cancellationToken = default)
         {
             await Task.Run(() =>
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 using (Stream stream = File.OpenRead(pathToRar))
                 {
+                    ulong total = (ulong)stream.Length;
+                    ulong reportStep = Math.Max(total / 100, 1);
+                    ulong lastReported = 0;
+
+                    progress?.Report((0, total));
+
                     var reader = SharpCompress.Readers.ReaderFactory.Open(stream);
 
                     while (reader.MoveToNextEntry())
                     {
+                        cancellationToken.ThrowIfCancellationRequested();
+
                         if (!reader.Entry.IsDirectory)
                         {
                             reader.WriteEntryToDirectory(pathToFolder, new SharpCompress.Common.ExtractionOptions()
@@ -47,11 +66,27 @@
                                 Overwrite = true
                             });
                         }
+
+                        if (progress != null)
+                        {
+                            ulong current = Math.Min((ulong)stream.Position, total);
+
+                            if (current - lastReported >= reportStep)
+                            {
+                                progress.Report((current, total));
+                                lastReported = current;
+                            }
+                        }
+                    }
+
+                    if (lastReported != total)
+                    {
+                        progress?.Report((total, total));
                     }
                 }
 
                 File.Delete(pathToRar);
-            });
+            }, cancellationToken);
         }
 
         /// <summary>
